The storage policy form and the policy on the server get mixed up. The purge confirmation quotes whatever is typed in the form, even if it was never saved, so an admin can approve an irreversible delete on wrong numbers. Making a backup silently throws away unsaved policy edits.

The confirmation should state the policy currently stored, say when unsaved retention changes do not apply, and refuse to purge if that policy cannot be read. Unsaved edits should survive every re-read, including the first load, while untouched fields follow the server. After a backup, the message should mention edits still unsaved.

The page keeps a single `StoragePolicy` in `_storage`, and that object does two jobs. It is what the form edits, and it is also what the rest of the page treats as the policy in force. Those are the same thing only until somebody changes a field without saving, and from that moment the page has no record of what the server actually holds.

`PurgeNow` is where this matters most. Its confirmation text is built from `_storage.RetentionDays` and `_storage.ArchiveBeforePurge`, but the call that follows is `Api.PurgeStorageAsync()`, which carries no argument. The values in the form never travel with the request, so the server can only be working from its own settings, most probably the saved policy.

Take a stored policy with `RetentionDays` 30 and `ArchiveBeforePurge` false, and an admin who has typed 365 and ticked archiving without saving. Under the present lines the dialog reads "Records older than 365 day(s) are deleted now (archived to CSV first). This cannot be undone." What is in force is 30 days and no archive, so the admin approves something much milder than what probably happens. Under the new lines the same click gives "Records older than 30 day(s) are deleted now. This cannot be undone." followed by a sentence saying that the retention changes on the page are not saved and do not apply to this purge.

`BackupNow` has the opposite fault. After the backup it re-reads the policy and assigns it straight over `_storage`, and the comment there admits that unsaved edits are replaced. The re-read itself has a purpose: the policy probably carries something the backup updates, such as a last-run value. Dropping it would cure the lost edits but leave such a field stale, so I want to keep the read and change how its result is taken in.

The root of both is the missing second copy, so I add `_storedPolicy`, the policy as the server last reported or accepted it. It starts from the same defaults as `_storage`, which means that an edit is always definable as a field where the two differ, even before the first read has come back. The first load then goes through the same path as every other read, and a field typed while it is pending is kept where today it is overwritten.

Taking in a fresh policy becomes a field-by-field merge: start from what the server returned, then lay over it only the fields the admin has changed relative to the old stored copy. For example, if the stored retention is 90, the form says 60, and the backup changes some other field, then today the form jumps back to 90. With the merge it stays at 60 and the other field shows the new value. If the server's value happens to become 60 too, the difference disappears and nothing counts as unsaved any more.

I considered listing the policy's properties by hand, but this code uses only two of them by name, and a handwritten list would quietly miss any property added later. Plain reflection with `Equals` would treat a collection property as changed whenever the instances differ. Serialising both policies with `System.Text.Json` and comparing the raw text of each top-level field avoids both problems, and the type already has to travel to and from an API, so it most likely survives a round trip. The limit is that a nested object counts as one field and is kept or replaced whole, which seems acceptable for a settings form.

For the purge, comparing against the copy from page load would already be better than today, but another admin may have changed the policy since then. Because the action cannot be undone, `PurgeNow` reads the stored policy again immediately before asking. A side effect is that untouched form fields update to the current server values at that point, which is what I want them to show. A small window between the dialog and the purge remains, and closing it would need the server to take part.

That read brings a new way to fail. If it throws or comes back without data, I have no trustworthy number to put in front of the admin, and the defaults in a new `StoragePolicy` would be worse than nothing. So the page reports that the stored retention settings could not be read and stops before the dialog. The exception is caught only in `PurgeNow`; the shared refresh method lets it through, so the initial load and the re-read after a backup still propagate an API exception as they do now. `_busy` is raised during the read and released in a `finally`, so a failed read cannot leave it set.

Saving has to move the stored copy forward, otherwise a freshly saved policy would still look like unsaved edits. I take a copy before the request, send that copy, and record it as stored only when the response says `Success`. Using the copy matters because the form object can change while the request is in flight: a field edited in that time still differs from what was sent and correctly remains unsaved. A failed save leaves the stored copy alone, so every edit is still pending.

If the server adjusts a value while saving, the recorded copy will be slightly off until the next read. That corrects itself: the form and the recorded copy agree on that field, so it does not count as an edit, and the next refresh brings in the adjusted value.

Keeping the edits after a backup calls for a word to the admin, since a backup that succeeds next to a changed form could look as if those changes were in effect. The normal result is shown first, exactly as now, so it is already there if the re-read throws. Once the re-read is done, and only if differences remain, the message is shown again with a sentence that unsaved storage policy changes are kept on the page and still need saving. I hold the text in a local instead of reading `_alert` back, because another action could have replaced the alert during the wait.

The purge notice compares only the two retention fields and not the whole policy, since an unsaved change elsewhere has no bearing on what the dialog states. The backup notice looks at every field, because there the concern is the form as a whole. When nothing is unsaved, the text that `PurgeNow` builds has the same form as before, and the backup alert keeps its wording.

Tests should pin down the 30 versus 365 case with its exact dialog text, and that a null or throwing policy read leads to no dialog and no purge call. For the backup, one edited field must survive while a field changed only on the server updates, with the notice present; with no edits the notice must be absent. A successful save followed by a backup should show no notice, and a failed save followed by a backup should show it.

@@ -5,7 +5,9 @@
  * data are fetched only when their tabs are opened. Actions share the _busy flag and report
  * through Alert, which keeps one message and its success flag. Purge and compact first go through
  * the confirm dialog, while saving the policy and importing a project first go through the
- * signature gate.
+ * signature gate. The policy last known to be stored on the server is held next to the one being
+ * edited. Purge re-reads it before asking and quotes it in the dialog, and unsaved edits are
+ * carried over whenever the policy is read again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,7 @@
 using ModbusDatalogger.Client.Components;
 using ModbusDatalogger.Client.Layout;
 using ModbusDatalogger.Client.Services;
+using System.Text.Json;
 
 namespace ModbusDatalogger.Client.Pages;
 
@@ -27,7 +30,11 @@
 
     private string _tab = "storage";
     private StorageStats? _stats;
+    // _storage is the form's copy and may hold unsaved edits. _storedPolicy is the policy as the
+    // server last reported or accepted it. Both start from the same defaults, so a field counts as
+    // edited exactly when the two differ.
     private StoragePolicy _storage = new();
+    private StoragePolicy _storedPolicy = new();
     private List<BackupFile> _backups = new();
     private UpgradeReportDto? _upgrade;
     private bool _busy, _purging, _vacuuming;
@@ -55,10 +62,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        var p = await Api.GetStoragePolicyAsync();
         // When no policy comes back, the default StoragePolicy is kept.
-        if (p.Data is not null)
-            _storage = p.Data;
+        await RefreshStoredPolicy();
         await LoadStats();
     }
 
@@ -72,6 +77,57 @@
         catch { /* shown as skeleton */ }
     }
 
+    // ---- stored policy and unsaved edits ----
+
+    private bool HasUnsavedEdits => EditsOf(_storedPolicy, _storage).Count > 0;
+
+    /// <summary>
+    /// Reads the policy from the server and takes it in without losing unsaved edits. Returns
+    /// false, and changes nothing, when no policy comes back. An API exception propagates.
+    /// </summary>
+    private async Task<bool> RefreshStoredPolicy()
+    {
+        var p = await Api.GetStoragePolicyAsync();
+        if (p.Data is null) return false;
+        AdoptStoredPolicy(p.Data);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes fresh the stored policy. Fields edited in the form keep their edited value, and all
+    /// other fields take the value from fresh.
+    /// </summary>
+    private void AdoptStoredPolicy(StoragePolicy fresh)
+    {
+        var merged = FieldsOf(fresh);
+        // The edits are measured against the old stored policy, so this runs before it is replaced.
+        foreach (var edit in EditsOf(_storedPolicy, _storage))
+            merged[edit.Key] = edit.Value;
+
+        _storedPolicy = fresh;
+        _storage = ToPolicy(merged);
+    }
+
+    /// <summary>
+    /// The top-level fields of edited whose value differs from stored. A nested object counts as
+    /// one field.
+    /// </summary>
+    private static Dictionary<string, JsonElement> EditsOf(StoragePolicy stored, StoragePolicy edited)
+    {
+        var before = FieldsOf(stored);
+        return FieldsOf(edited)
+            .Where(f => !before.TryGetValue(f.Key, out var old) || old.GetRawText() != f.Value.GetRawText())
+            .ToDictionary(f => f.Key, f => f.Value);
+    }
+
+    // Going through JSON covers every field of the policy without naming them here.
+    private static Dictionary<string, JsonElement> FieldsOf(StoragePolicy policy) =>
+        JsonSerializer.SerializeToElement(policy).EnumerateObject()
+            .ToDictionary(f => f.Name, f => f.Value);
+
+    private static StoragePolicy ToPolicy(Dictionary<string, JsonElement> fields) =>
+        JsonSerializer.SerializeToElement(fields).Deserialize<StoragePolicy>()!;
+
     private async Task OpenBackups()
     {
         _tab = "backup";
@@ -96,11 +152,28 @@
 
     private async Task PurgeNow()
     {
-        // With RetentionDays 30 and ArchiveBeforePurge true, the text reads "Records older than 30
-        // day(s) are deleted now (archived to CSV first). This cannot be undone."
+        // The purge request carries no policy, so the dialog has to quote the stored one and not
+        // the form. It is read again here because it may have changed since the page was opened.
+        bool known;
+        _busy = true;
+        try { known = await RefreshStoredPolicy(); }
+        catch { known = false; }
+        finally { _busy = false; }
+        if (!known)
+        {
+            Alert("The stored retention settings could not be read, so nothing was purged.", false);
+            return;
+        }
+
+        var retentionEdited = _storage.RetentionDays != _storedPolicy.RetentionDays
+            || _storage.ArchiveBeforePurge != _storedPolicy.ArchiveBeforePurge;
+
+        // With a stored RetentionDays of 30 and ArchiveBeforePurge true, the text reads "Records
+        // older than 30 day(s) are deleted now (archived to CSV first). This cannot be undone."
         if (!await _confirm.AskAsync("Purge old history?",
-                $"Records older than {_storage.RetentionDays} day(s) are deleted now" +
-                $"{(_storage.ArchiveBeforePurge ? " (archived to CSV first)" : "")}. This cannot be undone.",
+                $"Records older than {_storedPolicy.RetentionDays} day(s) are deleted now" +
+                $"{(_storedPolicy.ArchiveBeforePurge ? " (archived to CSV first)" : "")}. This cannot be undone." +
+                (retentionEdited ? " The retention changes on this page are not saved and do not apply to this purge." : ""),
                 "Purge", true, "PURGE"))
             return;
 
@@ -133,8 +206,12 @@
         var (ok, sig) = await _sign.RequestAsync("Save storage policy", "Configuration change");
         if (!ok) return;
         _busy = true;
-        var r = await Api.UpdateStoragePolicyAsync(_storage, sig);
+        // A copy is sent, so a field edited while the request runs still counts as unsaved.
+        var sent = ToPolicy(FieldsOf(_storage));
+        var r = await Api.UpdateStoragePolicyAsync(sent, sig);
         _busy = false;
+        if (r.Success)
+            _storedPolicy = sent;
         Alert(r.Message ?? (r.Success ? "Storage policy saved." : "Failed to save."), r.Success);
     }
 
@@ -143,11 +220,13 @@
         _busy = true;
         var r = await Api.BackupStorageNowAsync();
         _busy = false;
-        Alert(r.Message ?? (r.Success ? "Backup created." : "Backup failed."), r.Success);
-        // The policy is re-read from the server, which replaces any unsaved local edits.
-        var p = await Api.GetStoragePolicyAsync();
-        if (p.Data is not null)
-            _storage = p.Data;
+        var message = r.Message ?? (r.Success ? "Backup created." : "Backup failed.");
+        Alert(message, r.Success);
+        // The policy is re-read from the server. Unsaved local edits are kept on top of it.
+        await RefreshStoredPolicy();
+        if (HasUnsavedEdits)
+            Alert(message.TrimEnd('.') + ". Unsaved storage policy changes are kept on this page and still need saving.",
+                r.Success);
     }
 
     /// <summary>
